The asynchronous commodity price history query only hands its callback a single object: the response, or null. A caller cannot tell which request a result belongs to when several queries run at once, for example for different commodities or start times. It also cannot tell why a null arrived: an unconvertible condition value, an exception, or no reply at all. A negative return code is likewise left for the caller to dig out. Screens that page through history need an asynchronous query whose result comes back with its original condition and a plain error text. The existing callback style must keep working.

Today `SaleCommodityHispriceQueryByAsync` packs the condition and a `WaitCallback` into a `WaitCallStateVO` and queues `SaleCommodityHispriceQueryInfoState` on the thread pool. That worker casts the state back, runs `SaleCommodityHispriceQueryInfo`, and calls `state.CallBack.Invoke(resultCollectionRs)`. The only thing the caller gets is that one object. The condition is in the state object but never reaches the callback, so a caller with several outstanding queries must keep its own bookkeeping or capture the condition in a closure for every call.

The failure information is thrown away in the same step. The inner catch logs `queryEx.Message` and sets the result to null. `SaleCommodityHispriceQueryInfo` also yields null when the trader returns no package, and it logs "查询商品历史价格出错，返回包为空". For a negative `RetCode` it returns the response, which the caller has to inspect. A null therefore means either "the query threw" or "no reply", and the message explaining which exists only in the log.

Take a condition with Direction 40000. `System.Convert.ToInt16` throws, the inner catch logs the overflow message, and the callback receives null. Now take a reply whose Result has RetCode -1 and RetMessage "X". The callback receives the response, and the text "查询商品历史价格出错：X(-1)" is built only for the logger. The caller cannot show either message to a user without reconstructing it.

I want an asynchronous entry point whose callback receives three things: the condition it was started with, the response (null when there is none), and an error text that is null exactly when the query succeeded. Passing the condition itself, rather than a copy or an identifier, lets the caller match the result with reference equality against what it submitted.

The callback type has to carry those three values, and `WaitCallback` cannot. I will declare a delegate, `SaleCommodityHispriceQueryCallback`, in the namespace next to the class. A delegate named after the query documents the meaning of each argument better than a generic action type. It also does not depend on which framework version provides multi-argument generic delegates.

I considered overloading the existing method name with the new delegate type. Callers that pass a method group or a one-parameter lambda would still resolve correctly. A call that passes a literal null as the callback, which the existing method deliberately tolerates and logs, would become ambiguous and stop compiling. So the new method gets its own name, `SaleCommodityHispriceQueryDetailByAsync`. That name has to appear in the task note's world only as something callers choose to call. The old `SaleCommodityHispriceQueryByAsync` stays exactly as it is, with the same `WaitCallStateVO` packing, the same worker and the same null-or-response contract.

`WaitCallStateVO.CallBack` is typed as a `WaitCallback`, so the new callback cannot ride in it. Rather than changing a shared VO from another assembly, I will add a small private nested class, `HispriceQueryState`, holding the condition and the typed callback. A closure over the two values would also work. A named state object mirrors how the file already passes state to the pool, and it keeps the worker a plain method.

The new worker, `SaleCommodityHispriceQueryDetailState`, follows the shape of the existing one. An inner try runs the query, and its catch logs the exception message, sets the response to null and uses that same message as the error text. An outer catch logs anything the cast or the callback itself throws, so a faulty callback cannot take down a pool thread. The callback is invoked exactly once per queued item unless the callback itself throws.

To get the error text out of the query without duplicating its logic, `SaleCommodityHispriceQueryInfo` gains an `out string errorMessage` parameter. It sets the parameter to null first. On a missing reply it sets it to "查询商品历史价格出错，返回包为空". On a negative `RetCode` it sets it to the formatted "查询商品历史价格出错：{0}({1})" string. In both branches the logger then receives the same variable, so the logged texts are character for character what they are today. The `SetRetMessage("SaleDelivery", ...)` call and the order of operations stay untouched.

The synchronous path and the old asynchronous worker call a one-argument `SaleCommodityHispriceQueryInfo(condition)`. I will keep that signature as a thin private wrapper that discards the out value. Neither path changes. `SaleCommodityHispriceQueryBySync` still returns the response, or null after logging, and the test in the trade tests that calls it with a condition object compiles and behaves as before. Because the error text is assigned only in the two failure branches after being initialised to null, a healthy response yields a null error and the original response.

Edge cases follow. A null condition or a null callback on the new method is logged with the same message as the old method and nothing is queued, so the callback never runs. This matches the existing contract and is worth stating in the doc comment. When `RetCode` is negative, the new callback gets a non-null response and a non-null error together. The delegate's doc says so, because a caller that checks only `response == null` would otherwise treat that as success. When the query throws, C#'s definite-assignment rules are satisfied because the catch assigns both the response and the error text before the invoke.

The file header and the closing comment in `SaleCommodityHispriceQueryInfo` both describe the return contract. The header gains a sentence about the second asynchronous entry point and its three callback arguments. The closing comment, which says callers must check `Result.RetCode` themselves, gains a note that the out parameter carries the formatted failure text in those cases.

A test should pin down a few things. Queuing two detail queries with different conditions must deliver each response with its own condition instance. A Direction of 40000 must invoke the callback with that condition, a null response and a non-empty error text rather than leaving the caller guessing. A null callback must never queue work. The synchronous call must still return the same response object for the same reply, and a stubbed negative `RetCode` must reach the detail callback with both the response and "查询商品历史价格出错：X(-1)" when RetMessage is "X" and RetCode is -1.

@@ -3,6 +3,8 @@
  * record count from a condition object. The synchronous call returns the response directly. The
  * asynchronous call packs the condition and callback into a WaitCallStateVO and runs the same
  * query on a pool thread, passing the response, or null after an exception, to the callback. A
+ * second asynchronous call takes a typed callback that receives the original condition, the
+ * response (null on failure) and an error text that is null only when the query succeeded. A
  * response with a negative RetCode is logged but still returned.
  */
 using System.Threading;
@@ -18,6 +20,15 @@
 namespace SaleService.Service.SaleOperateService
 {
     /// <summary>
+    /// 商品历史价格查询回调
+    /// </summary>
+    /// <param name="condition">发起查询时的条件</param>
+    /// <param name="response">应答包，查询出错或无应答时为null；RetCode为负时仍返回应答包</param>
+    /// <param name="errorMessage">错误信息，查询成功时为null</param>
+    public delegate void SaleCommodityHispriceQueryCallback(SaleCommodityHispriceQueryConditionVO condition,
+        SaleCommodityHispriceQueryResponseVO response, string errorMessage);
+
+    /// <summary>
     /// 商品历史价格查询
     /// </summary>
     public class SaleCommodityHispriceQueryService
@@ -63,6 +74,33 @@
             stateObj.CallBack = callback;
             WaitCallback waitCallbackObj = new WaitCallback(SaleCommodityHispriceQueryInfoState);
             ThreadPool.QueueUserWorkItem(waitCallbackObj, stateObj);
+        }
+        /// <summary>
+        /// 异步查询商品历史价格记录，回调中返回查询条件、应答包及错误信息
+        /// </summary>
+        /// <returns></returns>
+        public void SaleCommodityHispriceQueryDetailByAsync(SaleCommodityHispriceQueryConditionVO condition, SaleCommodityHispriceQueryCallback callback)
+        {
+            // With a null condition or callback, nothing is queued, so the callback is never
+            // invoked.
+            if (condition == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步查询商品历史价格出错，参数为null");
+                return;
+            }
+            HispriceQueryState stateObj = new HispriceQueryState();
+            stateObj.Condition = condition;
+            stateObj.Callback = callback;
+            WaitCallback waitCallbackObj = new WaitCallback(SaleCommodityHispriceQueryDetailState);
+            ThreadPool.QueueUserWorkItem(waitCallbackObj, stateObj);
+        }
+        /// <summary>
+        /// 带类型回调的异步查询状态
+        /// </summary>
+        private class HispriceQueryState
+        {
+            public SaleCommodityHispriceQueryConditionVO Condition;
+            public SaleCommodityHispriceQueryCallback Callback;
         }
         /// <summary>
         /// 异步查询商品历史价格资金记录
@@ -94,11 +132,51 @@
             }
         }
         /// <summary>
+        /// 带类型回调的异步查询商品历史价格
+        /// </summary>
+        /// <returns></returns>
+        private void SaleCommodityHispriceQueryDetailState(object o)
+        {
+            try
+            {
+                // The inner catch still delivers the condition, null and the exception text to
+                // the callback; the outer catch covers the cast and exceptions thrown by the callback.
+                HispriceQueryState state = (HispriceQueryState)o;
+                SaleCommodityHispriceQueryResponseVO resultRs;
+                string errorMessage;
+                try
+                {
+                    resultRs = SaleCommodityHispriceQueryInfo(state.Condition, out errorMessage);
+                }
+                catch (System.Exception queryEx)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
+                    resultRs = null;
+                    errorMessage = queryEx.Message;
+                }
+                state.Callback.Invoke(state.Condition, resultRs, errorMessage);
+            }
+            catch (System.Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+        /// <summary>
         /// 商品历史价格查询
         /// </summary>
         /// <returns></returns>
         private SaleCommodityHispriceQueryResponseVO SaleCommodityHispriceQueryInfo(SaleCommodityHispriceQueryConditionVO condition)
         {
+            string errorMessage;
+            return SaleCommodityHispriceQueryInfo(condition, out errorMessage);
+        }
+        /// <summary>
+        /// 商品历史价格查询，errorMessage返回错误信息，成功时为null
+        /// </summary>
+        /// <returns></returns>
+        private SaleCommodityHispriceQueryResponseVO SaleCommodityHispriceQueryInfo(SaleCommodityHispriceQueryConditionVO condition, out string errorMessage)
+        {
+            errorMessage = null;
             SaleCommodityHispriceQueryRequestVO req = new SaleCommodityHispriceQueryRequestVO();
             req.CommodityID = condition.Commodity;
             req.StartTime = condition.StartTime;
@@ -112,19 +190,21 @@
  
             if (reponseVo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("查询商品历史价格出错，返回包为空");
+                errorMessage = "查询商品历史价格出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(errorMessage);
             }
             else if (reponseVo.Result.RetCode < 0)
             {
                 // On a negative RetCode the result is stored under the "SaleDelivery"
                 // return-message key and logged with its code.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", reponseVo.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(
-                    string.Format("查询商品历史价格出错：{0}({1})", reponseVo.Result.RetMessage, reponseVo.Result.RetCode.ToString()));
+                errorMessage = string.Format("查询商品历史价格出错：{0}({1})", reponseVo.Result.RetMessage, reponseVo.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(errorMessage);
             }
  
             // The response is returned even when RetCode is negative, so callers must check
-            // Result.RetCode themselves; only a missing reply gives null.
+            // Result.RetCode themselves; only a missing reply gives null. In both failure cases
+            // errorMessage carries the same text that was logged.
             return reponseVo;
         }
     }
